The startup test for the agent waits longer than it needs to. It polls port 3003 on a fixed 300 ms tick and caps the wait by a count of attempts. So a ready agent can sit unanswered for most of a tick. If the agent crashes at startup, the test keeps polling for about 30 seconds and then fails as a missing reply, not as a dead process. The tray test's event reader gives each line 60 seconds rather than the event as a whole. A chatty host can therefore stretch that wait without limit. Both tests should finish, or fail, as soon as the outcome is known.

The port test starts the built agent with dotnet and holds 3002 so that the agent has to move to 3003. It then polls with a for loop of up to 100 attempts. Each attempt calls AgentFixture.Send on 3003. A WebSocketException, which is how a refused connection surfaces, is followed by a Task.Delay of 300 ms. The loop ends when a reply arrives or the attempts run out, and then the machine name is compared with the name property of the reply.

That loop has three costs. The first is latency once the agent is up. Suppose the agent starts listening at 1.0 s. The attempts fall near 0, 0.3, 0.6, 0.9 and 1.2 s, so the reply comes at about 1.2 s. Up to 300 ms of every run is spent waiting on a tick after the agent is ready. The second is that the budget is an attempt count, so the pause length and the total wait are tied together. Shortening the pause to answer sooner would quietly shrink the 30-second allowance. The third and largest is that nothing looks at the process. If the agent exits at 0.5 s, for example because it fails to bind, the loop still runs all 100 attempts. That is about 30 seconds plus the time of each failed send. The test then fails with Assert.Equal reporting a null name, which says nothing about the crash.

I split the budget from the pause. The loop becomes a while loop guarded by a Stopwatch against a 30-second StartupLimit, so the total allowance no longer depends on how often I poll. With that in place the pause can drop to 100 ms. A refused localhost connection is cheap, so polling ten times a second costs nothing worth counting. In the 1.0 s example the attempts fall near 0, 0.1, ... 1.0 s, and the reply arrives on the first attempt at or after the agent is ready, at about 1.0 s. At most 100 ms is lost rather than 300 ms.

I considered a backoff that starts at a few milliseconds and doubles. An agent started through dotnet never comes up in the first few hundred milliseconds, though, so the early short pauses would only produce refused connections. A fixed short pause gives the same result more simply, and it is easy to read from one constant.

The loop also checks program.HasExited on every pass. Once the child is gone, nothing will ever answer on 3003, so the loop stops at the next check. In the 0.5 s crash example the loop ends within about 100 ms of the exit instead of about 30 seconds later. After the loop, an Assert.False on "reply is null and the program has exited" reports that the agent exited before it answered on 3003. This adds a sharper check in front of the existing name comparison and removes none. If the agent answers and only then exits, the new assertion passes and the name comparison decides the result as before. I build the message without reading ExitCode, because Assert.False evaluates its message eagerly and ExitCode throws while the process is still running.

The finally block is unchanged. It still calls program.Kill(true) and stops the listener on 3002. On the early-exit path Kill meets a process that has already exited. That case already occurs today whenever the agent crashes, so I add nothing there.

The tray test reads events through ReadEvent. It loops on ReadLineAsync with WaitAsync of 60 seconds and skips lines that do not start with the event name and a space. The limit applies to each line. A host that prints some unrelated line every 50 seconds before create-tray never trips it, so the wait has no real bound. I keep a Stopwatch across the whole loop and give each read only the time left of a 60-second EventLimit. The event now has 60 seconds in all, however many other lines come first.

The remaining time can run out exactly, or be slightly negative when the check happens just past the limit. WaitAsync rejects negative spans other than infinite, so I clamp the remainder at TimeSpan.Zero. A zero span on a read that has not finished throws TimeoutException at once, just as the per-line limit does today when it runs out. The end-of-output case is untouched: a null line still ends the loop, and an empty string is returned.

Three constants go at the top of the class: StartupLimit at 30 seconds, the 100 ms retry pause and the 60-second EventLimit for the tray test. The values then sit in one place instead of inside the loop arithmetic. The comments above the polling loop and inside ReadEvent describe the old attempt count and the per-line limit. I rewrite them so that they describe the wall-clock limit, the early stop on exit and the overall event limit.

Several things stay as they are: the ports, the request sent to the agent and the assertions on the reply, the menu labels, the clipboard format and the secrets path. The same messages are sent and the same results are expected. Only how long the tests wait, and what they report when the agent dies, changes.

What these tests should pin down is the new behaviour. A healthy agent still answers on 3003 within the 30-second allowance, and the name still matches. A crashed agent now fails the port test quickly and with a message about the exit. In the tray test, the menu and the clipboard line are still matched as before, and the wait for each event is bounded as a whole.

@@ -17,6 +17,15 @@
 /// </summary>
 public class ProgramTests
 {
+    // The agent has this long, in wall-clock time, to answer after it is started.
+    private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(30);
+
+    // The pause between refused attempts while the agent starts up.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(100);
+
+    // An awaited host event has this long in all to arrive.
+    private static readonly TimeSpan EventLimit = TimeSpan.FromSeconds(60);
+
     [Fact]
     public async Task Main_WithPort3002Taken_AnswersOn3003()
     {
@@ -29,9 +38,12 @@
         try
         {
             JsonElement? reply = null;
-            // Up to 100 attempts 300 ms apart, roughly 30 seconds, while the agent starts up. A
-            // refused connection surfaces as WebSocketException.
-            for (var attempt = 0; reply == null && attempt < 100; attempt++)
+            // Polls for up to 30 seconds of wall-clock time while the agent starts up, 100 ms
+            // apart, so a ready agent is answered soon after it starts listening. Polling stops
+            // as soon as the agent has exited, since nothing will answer on 3003 then. A refused
+            // connection surfaces as WebSocketException.
+            var elapsed = Stopwatch.StartNew();
+            while (reply == null && !program.HasExited && elapsed.Elapsed < StartupLimit)
             {
                 try
                 {
@@ -39,10 +51,12 @@
                 }
                 catch (WebSocketException)
                 {
-                    await Task.Delay(300);
+                    await Task.Delay(RetryPause);
                 }
             }
 
+            // An agent that died is reported as such rather than as a missing reply.
+            Assert.False(reply == null && program.HasExited, "The agent exited before it answered on 3003.");
             Assert.Equal(Environment.MachineName, reply?.GetProperty("name").GetString());
         }
         finally
@@ -91,12 +105,14 @@
 
     private static async Task<string> ReadEvent(Process host, string name)
     {
+        var elapsed = Stopwatch.StartNew();
         string? line;
         do
         {
-            // Skips other events. Each line has 60 seconds to arrive, and an empty string is
-            // returned if output ends first.
-            line = await host.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
+            // Skips other events. The event has 60 seconds in all to arrive, however many other
+            // lines come first, and an empty string is returned if output ends first.
+            var left = EventLimit - elapsed.Elapsed;
+            line = await host.StandardOutput.ReadLineAsync().WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero);
         } while (line != null && !line.StartsWith(name + " "));
         return line ?? string.Empty;
     }
